A hero training can be started and completed, but it cannot be called off. The only way to empty the training slot is to complete it, which counts as a finished training for missions and tells listeners so.

We want to cancel the current training: the slot becomes free, no level is gained, no mission progress is reported, and interested screens are told it was a cancel. The caller should learn whether there was anything to cancel.

Cancelling and starting again must not earn mission progress for the start twice, though a login may forget an earlier cancel.

The class comment describes a lifecycle with two transitions: a training is started, and a training is completed with the slot cleared afterwards. Each transition invokes its own listener delegate and reports one unit of TrainHero mission progress. There is no third way out. Code that wants the slot empty has to go through completion, and completion announces a finished training and counts it. A training that is simply called off has no honest representation here.

The natural shape is a separate method beside the start and complete ones. I consider a flag on the completion method that would suppress its side effects, but a cancel would then have to switch off the level gain, the mission report and the listener call, which is everything completion means apart from emptying the slot. Its charId parameter is already optional as well, so a second optional argument would make calls harder to read.

The slot is emptied by storing null in the training field of the first armory entry. If that field is already null, there is nothing to cancel, and I want that to be an ordinary answer and not an exception. So the method returns a bool: false with no side effects when no record is present, true once the record has been removed. A caller handling a double tap on a cancel button can use that directly.

I decide on the presence of the record, not on whether it describes a running training. HurryPanel tests for null and then also asks IsAnyHeroTraining, so a record can probably exist while nobody is training. Cancelling in that state still removes the record and returns true. I accept this because the result speaks about the slot, and the comment on the method says exactly that: false means the armory holds no training record.

Listeners need their own channel. HeroTrainingCenter and TrainHeroOngoing register for completion, and sending a cancel through that delegate would make them treat an abandoned training as a finished one. A third Action field with its own add and remove methods follows the existing pattern and leaves the completion event with one meaning. The cost is that a screen only reacts to a cancel after it subscribes, so those screens probably need a small follow-up when a cancel button appears.

Mission progress is the part that is easy to get wrong. The start reports one unit unconditionally right after its listeners run. If I add only a cancel, a player can start, cancel and start again, and each start earns another unit for the same TrainHero objective. Today the slot is emptied only by a completion, so the new operation would itself open that loop. It has to close it too.

Reporting minus one unit on cancel looks tempting, but the present calls here only ever pass 1, and I do not know that CacheMission accepts a negative amount or can undo an objective that is already met. Instead I remember that a cancelled training has had its start counted, and the next start uses up that mark in place of reporting. Progress already given stays given, and the replacement training does not earn it again.

Take a concrete sequence: start hero A, cancel, start hero B, complete. With only a bare cancel added to the present lines, the starts would report 1 and 1 and the completion 1, giving 3 units for a single finished training. With the mark, A's start reports 1, the cancel reports 0, B's start reports 0 and the completion reports 1. The total is 2, the same as one uninterrupted training. Start, cancel, start, cancel, start gives 1 in total, because each cancel sets the mark again.

Order matters inside the cancel. The slot is cleared first, then the mark is set, and only then do the listeners run. A listener that reads the training record therefore already finds null, and a listener that immediately starts another hero finds the mark in place, so that start is not counted a second time. The delegate is checked for null before it is invoked, as the neighbouring events do it.

The mark is a static field, so it would outlive a change of player within one run of the program. LoginRequest calls ReloadTrainHeroInfo, which makes that method the right place to drop it: a cancel made before a login should not swallow the first start after it. The reset stands outside the null test on the record, because a cancelled training leaves no record and the reset is needed precisely then. The price is that cancelling and logging in again allows one more counted start, which I find acceptable for state held only in memory. A mission that changes between a cancel and the next start also misses that start, though the completion still counts.

Existing callers see nothing different until something cancels. The mark begins as false, so a start takes the reporting branch with the same amount and objective as now, and a reload merely writes false over false. The class comment has to change, since it says starting always reports a unit and knows of only two events. Telling the server about a cancel, and any refund of costs, is probably a matter for a request class and stays out of this one.

Tests should pin down that cancelling an empty slot returns false and calls no listener, and that cancelling an occupied one returns true, leaves the record null, calls the cancel listener once and the completion listener not at all. The hero's level should be unchanged. If mission progress can be observed in a test, the A-then-B sequence above is the case worth having, along with one where a reload between the cancel and the next start makes that start count again.

@@ -1,8 +1,10 @@
 /*
  * Tracks hero training stored on the first armory entry of the home castle: it reads or reloads
- * that training record, starts one (creating it when absent) and completes one, clearing the slot
- * afterwards. Starting and completing each invoke their own listener delegate and report one unit
- * of TrainHero mission progress.
+ * that training record, starts one (creating it when absent), completes one, clearing the slot
+ * afterwards, and cancels one, which only clears the slot. Starting, completing and cancelling
+ * each invoke their own listener delegate. Starting and completing each report one unit of
+ * TrainHero mission progress, except that the first start after a cancelled training reports
+ * none, because the cancelled one was already counted.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
 	private static Action _startTrainingListeners = null;
 	private static Action _completeTrainingListeners = null;
+	private static Action _cancelTrainingListeners = null;
+
+	// True from the cancelling of a training until the next start or reload: the start of the
+	// cancelled training has been reported as mission progress and must not be reported again.
+	private static bool _cancelledStartReported = false;
 
 	public static TrainHeroInfo GetTrainHeroInfo()
 	{
@@ -29,6 +36,10 @@
 		
 		if(tHero != null)
 			tHero.Reload();
+
+		// Done with or without a record, since a cancelled training leaves none behind: a cancel
+		// made before the reload has no effect on the starts that follow it.
+		_cancelledStartReported = false;
 	}
 	
 	public static void StartHeroTraining(string charId)
@@ -55,7 +66,16 @@
 			_startTrainingListeners.Invoke();
 		}
 		
-		CacheMission.TryReportManagementProgress(1, MissionPlayer.Objectives.TrainHero);
+		// A training that takes the place of a cancelled one does not count its start a second
+		// time.
+		if (_cancelledStartReported)
+		{
+			_cancelledStartReported = false;
+		}
+		else
+		{
+			CacheMission.TryReportManagementProgress(1, MissionPlayer.Objectives.TrainHero);
+		}
 	}
 	
 	public static void CompleteHeroTraining(string charId = null)
@@ -88,6 +108,32 @@
 		CacheMission.TryReportManagementProgress(1, MissionPlayer.Objectives.TrainHero);
 	}
 
+	// Takes the current training off the armory without finishing it: no hero gains a level and no
+	// mission progress is reported. Returns true when a training record was removed, and false,
+	// without invoking any listener, when the armory holds no training record.
+	public static bool CancelHeroTraining()
+	{
+		UpgradeableWrapper<SchemaArmoryFloor> armory = CacheHomeCastle.GetBuildingSpecificInfos().Armory[0];
+
+		if(armory.current.training == null)
+		{
+			return false;
+		}
+
+		CacheHomeCastle.GetBuildingSpecificInfos().Armory[0].current.training = null;
+
+		// Set before the listeners run, so that a listener which starts another hero right away
+		// does not get that start counted again.
+		_cancelledStartReported = true;
+
+		if (_cancelTrainingListeners != null)
+		{
+			_cancelTrainingListeners.Invoke();
+		}
+
+		return true;
+	}
+
 	// listeners methods
 	public static void AddStartTrainingListener(Action listener)
 	{
@@ -110,4 +156,14 @@
 	{
 		_completeTrainingListeners -= listener;
 	}
+
+	public static void AddCancelTrainingListener(Action listener)
+	{
+		_cancelTrainingListeners += listener;
+	}
+
+	public static void RemoveCancelTrainingListener(Action listener)
+	{
+		_cancelTrainingListeners -= listener;
+	}
 }
